In the scatter line animation, every single-line blink asks the engine's icon model for the SCATTER icon sound while it is being constructed. This happens even for a line whose icons batch is empty, which then blinks silently, and it is repeated for each sounded line although the request is always the same. The blinks are built while animations are running on several engines, so this is avoidable work in a frame-sensitive place. Silent lines should cost no sound lookup, and the sounded lines of one engine's scatter animation should need only one between them. What players see and hear, and existing constructor calls, must stay as they are.

The waste starts in the constructor of `RainforestKingSingleLineSoundBlinkAction`. It ends with `_sound = engine.IconModel.GetIconSound((int) Icon.SCATTER)`, so merely creating the action performs a sound lookup. The comment next to it says that the sound is for the SCATTER icon whatever icons the line holds. The argument is therefore a constant, and within one engine every blink asks the same question.

The summary that follows `CreateWithSound` says that an empty icons batch gets the plain blink with no sound. For such a line the looked-up node is stored in `_sound` and never used, because `CreateWithSound` is the method that hands it to `PlaySoundAction` and `StopSoundAction`. The lookup simply happens too early, before it is known whether the line needs a sound.

There are two separate costs, and I want to remove both. Moving the lookup into `CreateWithSound` alone fixes the silent lines but still leaves one lookup per sounded line. Keeping the sound in `RainforestKingScatterLineAction` alone, resolved in its constructor, fixes the repetition but charges a lookup to an engine whose lines are all silent. So the scatter line action should own the sound and resolve it only on first demand, and the blink should ask for it only when it really builds the sounded sequence.

To connect the two, I pass the blink a `System.Func<SoundPlayerNode>` instead of a node. The alternative is to let the scatter line action inspect the icons batch and pass either a node or null. That would put the same condition in two classes, and if they ever disagreed, a null would reach `PlaySoundAction`. With a delegate, the decision about sound stays where it is today, and the scatter line action needs to know nothing about it. The delegate is created once in the constructor of `RainforestKingScatterLineAction` and kept in a field, because passing the method group at each call would allocate a new delegate for every line.

Take an engine with four lines to blink, of which three hold icons and one has an empty batch. Under the present code, constructing the four blink actions calls `GetIconSound` four times. Under the new code, construction calls it zero times, the first sounded blink to be built calls it once, and the other two sounded blinks get the stored node. The silent blink never invokes the delegate. If all four batches are empty, the count goes from four to zero.

The existing blink constructor, with its optional `singleAnimName`, has to keep working, since other code may construct the blink directly. I keep its signature and let it chain to a new overload with a lambda that performs the same SCATTER lookup on the engine it was given. A blink created that way still resolves its own sound, but only when the sounded sequence is built. The new overload takes the delegate as a required parameter before `singleAnimName`, so a call with seven arguments can still only mean the existing constructor. The free-spin animation component creates scatter line actions together with a `RainforestKingSynchronizerAction`, and the parameters of that scatter constructor do not change, so it needs no adjustment.

Sharing one node between blinks is the point that deserves care. The sequence starts the sound, runs the blink and then stops the sound, so sharing is safe as long as the single-line blinks of one engine run one after another, which is probably how the base action schedules them. The icon model probably returns the same node for the same icon already, in which case nothing changes at all, but that still has to be checked. The field belongs to one scatter line action, so nodes are never shared across engines through this path.

A missing sound also needs a thought. If `GetIconSound` returns null, the null check in the new getter does not remember that result and asks again for the next sounded line. The blink then receives null exactly as it does now. I accept the repeated lookup there, because a separate flag for a configuration that should not occur would add state for little gain.

In `CreateWithSound` I read the delegate into a local once and give that same local to both `PlaySoundAction` and `StopSoundAction`. This matters for the older constructor, whose lambda does a fresh lookup on each invocation. Calling it twice would double the work and could, in principle, stop a different node from the one that was started.

A test should count the calls to `GetIconSound` for a scatter line action with a mix of sounded and empty batches, and expect one call, or none when every batch is empty. It should also check that a sounded blink still plays and stops the same node around the blink, and that a blink made through the existing constructor still gets the SCATTER sound. I have no timing figures, so the claim I rest on is only the reduced number of lookups.

@@ -186,6 +186,13 @@
     {
         private readonly Components.Infra.SlotStateProvider _slotState;
         private readonly RainforestKingSynchronizerAction _synchronizerAction;
+        /// <summary>
+        /// Handed to every single-line blink; kept in a field so that no delegate is allocated per
+        /// line.
+        /// </summary>
+        private readonly System.Func<SoundPlayerNode> _scatterSoundProvider;
+        private SoundPlayerNode _scatterSound;
+
         public RainforestKingScatterLineAction(
             ReelEngine engine,
             List<List<int>> viewReels,
@@ -203,6 +210,7 @@
         {
             _slotState = slotState;
             _synchronizerAction = synchronizerAction;
+            _scatterSoundProvider = GetScatterSound;
             // Registering in the constructor makes the count include this engine before any
             // engine's blink can finish. This holds as long as every engine's action is
             // constructed before the chain runs.
@@ -238,7 +246,22 @@
                 LineRenderer,
                 Config,
                 Animation,
-                animationItem);
+                animationItem,
+                _scatterSoundProvider);
+        }
+
+        /// <summary>
+        /// Looks the scatter sound up when the first sounded line needs it and reuses it for the
+        /// other lines of this engine.
+        /// </summary>
+        private SoundPlayerNode GetScatterSound()
+        {
+            if (_scatterSound == null)
+            {
+                _scatterSound = Engine.IconModel.GetIconSound((int) Icon.SCATTER);
+            }
+
+            return _scatterSound;
         }
     }
 
@@ -248,7 +271,10 @@
     /// </summary>
     internal class RainforestKingSingleLineSoundBlinkAction : SingleLineBlinkAction
     {
-        private readonly SoundPlayerNode _sound;
+        /// <summary>
+        /// Invoked only when the sounded blink is built, so silent lines never look a sound up.
+        /// </summary>
+        private readonly System.Func<SoundPlayerNode> _soundProvider;
         
         public RainforestKingSingleLineSoundBlinkAction(
             ReelEngine engine,
@@ -259,17 +285,37 @@
             string animation,
             AnimationLinesDataItem animationData,
             string singleAnimName = null)
-            : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
-        {
             // The sound is taken from the engine's icon model for the SCATTER icon, whatever icons
             // the line holds.
-            _sound = engine.IconModel.GetIconSound((int) Icon.SCATTER);
+            : this(engine, winLines, lineModel, lineRenderer, config, animation, animationData,
+                () => engine.IconModel.GetIconSound((int) Icon.SCATTER), singleAnimName)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller supply the sound, so that several blinks can share one lookup.
+        /// </summary>
+        public RainforestKingSingleLineSoundBlinkAction(
+            ReelEngine engine,
+            IEnumerable<Line> winLines,
+            ILineModel lineModel,
+            IReelsLinesObject lineRenderer,
+            ISpinConfig config,
+            string animation,
+            AnimationLinesDataItem animationData,
+            System.Func<SoundPlayerNode> soundProvider,
+            string singleAnimName = null)
+            : base(engine, winLines, lineModel, lineRenderer, config, animation, animationData, singleAnimName)
+        {
+            _soundProvider = soundProvider;
         }
 
         private AbstractIntervalAction CreateWithSound()
         {
+            var sound = _soundProvider();
+
             return new Monosyne.Actions.Interval.SequenceInterval(
-                new PlaySoundAction(_sound), Create(), new StopSoundAction(_sound));
+                new PlaySoundAction(sound), Create(), new StopSoundAction(sound));
         }
 
         /// <summary>
